When a smithy quest accepts several target items, the quest panel only ever shows the first one. Players can't tell that other items would also count toward the quest. An itemID list that is empty also breaks the panel: the rest of the quest text and progress never get drawn.

The target slot should show each accepted item in turn at a steady pace while the panel is open. It should start again from the first item whenever the quest is redrawn, including after a reward claim. The pace should be adjustable in the inspector, and it should be possible to turn the rotation off.

Today Refresh fills the large target slot with a single call: it passes `GMData.Player.smithyClearInfo.DB.itemID[0]` with a count of 1 to `UIImageSlotID`. The comment above that call says plainly that only the first itemID is shown. The quest data holds a collection of item IDs, though, so a quest can accept more than one item. Every ID after the first is invisible to the player. The progress label says something like "2/5", but nothing tells the player which items besides the first will move that counter.

There is also a sharp edge in that line. If itemID is empty, indexing it with 0 throws. Refresh is called from OnEnable, so the exception aborts it halfway. The top and bot labels have already been set by then, but playCntLabel, the reward slots, the button text and the group visibility never get updated. A null itemID has the same effect through a null reference. Showing all items naturally forces me to decide what an empty list looks like, so I handle it here: the slot is blanked with `Empty()`, the same way surplus reward slots are already blanked.

To show several items in one slot, something has to advance over time. This is a MonoBehaviour with OnEnable already driving Refresh, so a coroutine is the natural tool. It is cheaper than polling in Update, and I can stop it the moment there is nothing to rotate. The coroutine waits `itemCycleInterval` seconds, moves `itemIndex` on with a modulo over the current count, and redraws the slot. It reuses a single WaitForSeconds instance for the whole loop. The interval is a public field with a default of 1.5 seconds so designers can tune it per prefab. A value of zero or less means no rotation, which leaves exactly today's first-item display for anyone who wants it.

Another approach would be to add more target slots next to the main one, as the reward row does with `rewardSlotTRS`. That needs new transforms in the prefab, and the layout only has room for one large 130×130 slot. The quest's itemID list also has no fixed upper bound, unlike the rewards, which are capped by the three-element `reward` array. Rotating inside the existing slot needs no prefab change. A public float with an initializer is also harmless to any code that wires this component's existing fields, because nothing has to assign it.

I need the count of itemID without knowing for certain whether it is an array or a List. Both implement the non-generic System.Collections.IList. So a small helper assigns `DB.itemID` to an IList and reads `Count`, returning 0 for null. The actual value is still read with `DB.itemID[index]`, exactly as the current line reads index 0, so the element type passed to `UIImageSlotID` does not change. That helper needs `using System.Collections;`, which also gives me IEnumerator for the coroutine. ShowTargetItem checks the index against that count and either draws the item or empties the slot.

Refresh has to restart the rotation cleanly rather than stack a second coroutine on top of a running one. It first stops any running cycle, resets `itemIndex` to 0, draws that item, and only then tries to start a new cycle. StartItemCycle does nothing if the interval is not positive, if there are fewer than two items, or if `gameObject.activeInHierarchy` is false. The last guard matters because Refresh is public, and GMHomeQuestUI holds a reference to this slot, so it can probably call Refresh while the popup is hidden. StartCoroutine on an inactive object logs an error instead of running. Skipping it is correct: OnEnable calls Refresh again when the object becomes active, and the rotation starts then.

Unity stops coroutines on its own when the GameObject is deactivated. It does not stop them when only the component is disabled. So I add OnDisable to call StopItemCycle, which stops the stored Coroutine handle and clears it. Calling StopCoroutine on a handle that Unity has already ended is harmless, so the deactivation path is safe too. The all-clear branch also has to stop the rotation, since there is no DB left to read. I put the stop inside AllClear, because that method defines the all-clear state and is what the null branch of Refresh calls.

The coroutine also defends itself against the data changing under it. On each tick it checks whether `smithyClearInfo.DB` has become null or whether the count has dropped to one or fewer. In either case it clears its handle and ends. If the DB is swapped for one with fewer items, the modulo keeps `itemIndex` in range on the next step. ShowTargetItem's bounds check is a second line of defence.

Clk_Reward needs no new logic. After a successful claim it resets `clearCnt`, calls `CheckedQuest`, and then calls Refresh. Refresh now stops the old rotation and starts a fresh one from the first item of whatever quest `CheckedQuest` leaves behind. The comment there already says Refresh draws that quest, and I extend it to say the rotation restarts from that quest's first item. In the else branch, `ui.Clk_Close()` probably hides the popup. That either deactivates this object or leaves it as is, and both cases are covered by OnDisable and by Unity's own deactivation behaviour.

Take a quest whose itemID holds three IDs, call them A, B and C, with the default interval. Under the present lines the slot shows A and never changes. With the rotation, the slot shows A right after Refresh, B after 1.5 seconds, C after 3.0 seconds, and A again after 4.5 seconds, for as long as the popup stays open. If the player then claims the reward and the next quest lists D and E, Refresh shows D immediately and alternates with E from there.

For a quest whose itemID holds only A, both versions show A and stay there, and no coroutine is started. The same holds for any quest when itemCycleInterval is set to 0. For an empty itemID, the present lines throw before the progress label is written. The new lines blank the target slot and go on to draw progress, rewards, the button text and the group visibility as usual.

The rest of Refresh stays as it is. The top and bot texts are set before the target slot is drawn, and the "clearCnt/count" label, the reward slot filling, and the switch between "UI_TEXT_ITEM_COMP" and "UI_ITEM_MAKE3" all run after it, just as they do now. The header comment at the top gets a sentence about the rotation so it still describes what the component shows.

A test should check the following. Refresh draws index 0. After one interval, the second item is shown, and the display wraps back to the first after the last. A single item or a non-positive interval never starts a coroutine. Disabling the component stops the rotation. Refresh while the GameObject is inactive starts nothing and logs no error, and re-enabling starts the rotation from the first item. Clk_Reward on a completed quest leaves the slot on the first item of the next quest. An empty or null itemID leaves the target slot empty while the progress label is still written.

The only behaviour change a user would notice is the rotation itself, plus the empty-list case no longer failing. The fields other code may assign, `Refresh` and `Clk_Reward`, keep their names and signatures.

@@ -4,8 +4,10 @@
  * ui must be assigned before this object wakes. Refresh redraws from GMData.Player.smithyClearInfo
  * on each enable and shows an all-clear state when no quest DB is set. Clk_Reward grants the
  * rewards and resets progress when the target is met; otherwise it closes the quest popup and
- * opens the smithy.
+ * opens the smithy. When the quest accepts several target items, the item slot shows each of
+ * them in turn every itemCycleInterval seconds while this object is active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GMHomeQuestSmithySlot : MonoBehaviour
@@ -25,6 +27,14 @@
     public UIWidget groupWidget;
     public LocalChange completeLocal;
 
+    /// <summary>
+    /// Seconds between target items when the quest lists more than one; zero or less shows only the first.
+    /// </summary>
+    public float itemCycleInterval = 1.5f;
+
+    int itemIndex;
+    Coroutine itemCycle;
+
     GMInvenSlot slot
     {
         get;
@@ -53,8 +63,15 @@
         this.Refresh();
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the rotation here.
+        this.StopItemCycle();
+    }
+
     void AllClear()
     {
+        this.StopItemCycle();
         this.groupWidget.gameObject.SetActive(false);
         this.completeLocal.gameObject.SetActive(true);
     }
@@ -71,8 +88,12 @@
             this.top.text = GMLocal.Localize.Text(GMData.Player.smithyClearInfo.DB.top);
             this.bot.text = GMLocal.Localize.Text(GMData.Player.smithyClearInfo.DB.bot);
 
-            // Only the first itemID is shown, with a count of 1.
-            this.slot.UIImageSlotID(GMData.Player.smithyClearInfo.DB.itemID[0], 1);
+            // Each itemID is shown in turn with a count of 1, starting again from the first on
+            // every refresh; a single itemID stays put and an empty list leaves the slot blank.
+            this.StopItemCycle();
+            this.itemIndex = 0;
+            this.ShowTargetItem(this.itemIndex);
+            this.StartItemCycle();
             this.playCntLabel.text = GMData.Player.smithyClearInfo.questInfo.clearCnt + "/" + GMData.Player.smithyClearInfo.DB.count;
 
             Popup.TakeItemData[] list = GMData.Player.smithyClearInfo.DB.rewardData.ToArray();
@@ -108,6 +129,70 @@
         }
     }
 
+    int TargetItemCount()
+    {
+        IList ids = GMData.Player.smithyClearInfo.DB.itemID;
+        return ids == null ? 0 : ids.Count;
+    }
+
+    void ShowTargetItem(int index)
+    {
+        if (index < 0 || index >= this.TargetItemCount())
+        {
+            this.slot.Empty();
+            return;
+        }
+
+        this.slot.UIImageSlotID(GMData.Player.smithyClearInfo.DB.itemID[index], 1);
+    }
+
+    void StartItemCycle()
+    {
+        // Nothing to rotate, rotation turned off, or inactive: Refresh runs again on enable.
+        if (this.itemCycleInterval <= 0f || this.TargetItemCount() <= 1 || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.itemCycle = this.StartCoroutine(this.CycleTargetItems());
+    }
+
+    void StopItemCycle()
+    {
+        if (this.itemCycle != null)
+        {
+            this.StopCoroutine(this.itemCycle);
+            this.itemCycle = null;
+        }
+    }
+
+    IEnumerator CycleTargetItems()
+    {
+        WaitForSeconds wait = new WaitForSeconds(this.itemCycleInterval);
+        while (true)
+        {
+            yield return wait;
+
+            if (GMData.Player.smithyClearInfo.DB == null)
+            {
+                this.itemCycle = null;
+                yield break;
+            }
+
+            int count = this.TargetItemCount();
+            if (count <= 1)
+            {
+                this.itemIndex = 0;
+                this.ShowTargetItem(this.itemIndex);
+                this.itemCycle = null;
+                yield break;
+            }
+
+            this.itemIndex = (this.itemIndex + 1) % count;
+            this.ShowTargetItem(this.itemIndex);
+        }
+    }
+
     public void Clk_Reward()
     {
         if (GMData.Player.smithyClearInfo.questInfo.clearCnt >= GMData.Player.smithyClearInfo.DB.count)
@@ -126,7 +211,8 @@
             // 상품 처리.
             GMData.Player.smithyClearInfo.rewardCnt++;
             // Progress restarts at 0 and rewardCnt counts the claims; CheckedQuest then runs
-            // before Refresh, so Refresh draws whatever quest it leaves in smithyClearInfo.
+            // before Refresh, so Refresh draws whatever quest it leaves in smithyClearInfo and
+            // restarts the target item rotation from that quest's first item.
             GMData.Player.smithyClearInfo.questInfo.clearCnt = 0;
             GMData.Player.smithyClearInfo.CheckedQuest();
 
